Looking up an animal's weight nearest to a date returns a weight however far away it was recorded, so a figure from years earlier can pass for a current one. Let callers limit how many days away the weight may be, leaving existing lookups unchanged.

LoadAnimalWeightNearest filters with WhereAnimalWeight, which only asks for the right animal and a weight above zero, and then sorts by distance from @Nearest. Nothing bounds that distance. If an animal's only weight is from 2 February 2021 and the caller asks for 15 March 2024, the 2021 event comes back as the nearest. The weaning percentage report uses this lookup for a dam against the calf's weight date, so an old dam weight can probably feed a percentage where having no figure would be more honest.

I add an overload that takes maxDays, and leave the two-argument form alone because its callers rely on always getting the closest weight. The limit belongs in the query: a caller could compare dates after loading, but each would have to repeat the day arithmetic. I compare EventDate with two computed bounds rather than putting the date difference into the WHERE clause, since plain comparisons are simpler and can probably use an index. WhereAnimalWeightOnDate has the same shape, but its name and its @EventDate parameter speak of a single day, so a separate fragment with @From and @Before reads better.

The window counts whole calendar days. For 15 March 2024 and a limit of 30, the bounds are 14 February 00:00 inclusive and 15 April 00:00 exclusive, so a weight at 18:00 on 14 April counts and the 2021 weight does not. A limit of 0 means the same day only, and a negative limit matches nothing. Dates close to the ends of the DateTime range would make AddDays throw, which only affects callers who pass a limit. I add the parameters in the order their placeholders occur, in case a provider binds by position.

When nothing falls inside the window, the result is whatever LoadFirst gives for no rows, probably null, as for an animal with no weights at all. Tests should pin down both edges of the window, the zero limit, the closest of several weights inside the window, and the unlimited form still returning the 2021 event. The report has to pass a limit itself before it benefits.

@@ -62,6 +62,22 @@
             return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimalWeight, factory.OrderByNearestDate));
         }
 
+        /// <summary>
+        /// Considers only weights recorded at most maxDays calendar days before or after the date.
+        /// With maxDays at 0, only weights on that same day count.
+        /// </summary>
+        public static Event LoadAnimalWeightNearest(int animalId, DateTime nearest, int maxDays)
+        {
+            // The parameters are added in the order their placeholders appear in the query.
+            var parameters = new DbParameterList();
+            parameters.Add("@fkAnimalId", DbType.Int32, animalId);
+            parameters.Add("@From", DbType.DateTime, nearest.Date.AddDays(-maxDays));
+            parameters.Add("@Before", DbType.DateTime, nearest.Date.AddDays(maxDays + 1));
+            parameters.Add("@Nearest", DbType.DateTime, nearest);
+
+            return factory.LoadFirst(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimalWeightWithin, factory.OrderByNearestDate));
+        }
+
         public static BatchableList<Event> LoadAll()
         {
             return factory.LoadAllItems();
@@ -406,6 +422,7 @@
         public string WhereAnimalBefore => "WHERE [CattleEvent].[fkAnimalId] = @fkAnimalId AND [CattleEvent].[EventDate] < @Before";
         public string WhereAnimalWeight => "WHERE [CattleEvent].[fkAnimalId] = @fkAnimalId AND [CattleEvent].[Weight] > 0";
         public string WhereAnimalWeightOnDate => "WHERE [CattleEvent].[fkAnimalId] = @fkAnimalId AND [CattleEvent].[EventDate] >= @EventDate AND [CattleEvent].[EventDate] < @DayAfter AND [CattleEvent].[Weight] > 0";
+        public string WhereAnimalWeightWithin => "WHERE [CattleEvent].[fkAnimalId] = @fkAnimalId AND [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] < @Before AND [CattleEvent].[Weight] > 0";
         public string WhereEventTypeAnimal => "WHERE [CattleEvent].[fkAnimalId] = @fkAnimalId AND [CattleEvent].[EventType] = @EventType";
         public string WhereWeightSince => $"WHERE [CattleEvent].[Weight] > 0 AND [{DbTableName}].[EventDate] >= @From";
         public string WhereTemperature => "WHERE [CattleEvent].[Temperature] > 0";
